When the reserved packet test cannot find a packet to grade, its only subtest comes back as NA with one fixed sentence saying the reserved data packet was not found next to the SRQ/rpr packet. That sentence is the same whether the packet never appeared in the capture, appeared without a SHORT_RPT before it, or followed a SHORT_RPT with the wrong power class. The operator needs to know which of these happened, for how many packets, and which packet type was looked for, because each calls for a different correction before the rerun. Grading must stay as it is.

The validation collects every captured message whose type equals reserved.First() and walks through them, looking for one whose preceding SHORT_RPT carries receivedPowerClass equal to NOT_GREATER_THAN_1_TO_6W. The first match becomes SrqtMsg and the loop stops. If nothing matches, SrqtMsg stays null, and the closing branch gives QI_Res1 the NA result with a fixed description.

The loop learns quite a lot on the way and then throws it away. For each candidate it knows whether the lookup returned a SHORT_RPT, and if it did, whether the power class element was there and what it decoded to. None of that survives a rejected candidate, so an empty capture and a capture full of packets in the wrong power class both end in "Could not find send Reserved data packet next immediate to SRQ/rpr packet". In the second case the sentence is close to misleading, since the packet was in fact captured.

I want to record the reason at the point of rejection, in a list that lives beside msgList. The alternative is to work it out again in the NA branch by repeating the lookup over msgList. That would duplicate the qualifying rule, and the two copies could drift apart, so that the explanation eventually disagrees with the decision. Recording inside the loop uses exactly the prevMsg and ele that the decision used.

There are three reasons to tell apart. The candidate has no SHORT_RPT before it; it has one, but ele is null; or it has one with a different class. The null case matters because the present condition uses ele?.DecodedVal, so a missing element quietly fails the comparison, and my text must not dereference it. For a different class I cast the decoded value to ReceivedPwrClassBitField2_0, so the operator reads the enum name; a value with no matching member simply prints as its number.

A tester can repeat the same packet many times, so listing every rejection could produce a very long description. I group equal reasons and put a count before each, in the order in which they first occur. An empty list in the NA branch can only mean that there were no candidates, because each candidate either sets SrqtMsg or adds a reason. That case gets its own sentence naming the packet type and asking for a check of the setup.

Take a capture with three packets of the chosen type, two after a SHORT_RPT whose class decodes to some other value and one with no SHORT_RPT before it. Today the description is only the fixed sentence. With the change that sentence comes first, followed by the information that 3 packets were captured, the class that was expected, and then "2 after a SHORT_RPT with power class" with the decoded class, and "1 without a preceding SHORT_RPT". With no packet of that type at all, the text today is identical to the first case; afterwards it ends by saying that no such packet was captured.

The result stays NA in both cases, and the subtest is still added once. When a candidate qualifies, the loop breaks as before, and reasons gathered for earlier candidates are never shown. I keep the old sentence at the start of the same UpdateTestDesc call, so the new detail does not depend on how that method treats a second call. Anything that compares the whole description for equality would notice the longer text; whether such a consumer exists still has to be checked. The header comment should also say that the single subtest now explains itself.

A test should pin down the empty capture, a lone packet with the wrong class, a SHORT_RPT without the power class element, and a mix of repeated reasons to fix the counts and their order. It should also include a capture where an unsuitable packet comes before a suitable one, and confirm that the suitable packet is still chosen and no rejection text appears in its description.

@@ -4,7 +4,8 @@
  * sends it in the payload, runs placement and removal, and saves the captured messages. Both
  * ValidateTest overloads and AddStatusMsgs rely on that field and that capture, so ExecuteTestcase
  * must run first. The result is one or two subtests: whether the packet came after a SHORT_RPT
- * with the expected power class, and which reply followed it.
+ * with the expected power class, and which reply followed it. When no packet qualifies, the only
+ * subtest is NA and its description says what was captured instead.
  */
 using AppFrameWork;
 using TeldeVio;
@@ -114,6 +115,8 @@
                 // example, with candidates at indices 3 and 9, where only the SHORT_RPT before 9
                 // has that class, the packet at 9 is used.
                 List<QIMsg> msgList = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == reserved.First());
+                // One entry per rejected candidate, used only when no packet qualifies.
+                List<string> lstSkipReasons = new List<string>();
 
                 foreach (QIMsg msg in msgList)
                 {
@@ -128,6 +131,15 @@
                             SrqtMsg = msg;
                             break;
                         }
+
+                        if (ele == null)
+                            lstSkipReasons.Add("after a SHORT_RPT without a decoded power class");
+                        else
+                            lstSkipReasons.Add("after a SHORT_RPT with power class " + (ReceivedPwrClassBitField2_0)ele.DecodedVal);
+                    }
+                    else
+                    {
+                        lstSkipReasons.Add("without a preceding SHORT_RPT");
                     }
                 }
 
@@ -175,7 +187,7 @@
                 {
                     // When no packet qualifies, subtest one alone is added as NA, and no response
                     // subtest appears.
-                    QI_Res1.UpdateTestDesc("Could not find send Reserved data packet next immediate to SRQ/rpr packet", -1);
+                    QI_Res1.UpdateTestDesc("Could not find send Reserved data packet next immediate to SRQ/rpr packet. " + DescribeSkippedPackets(lstSkipReasons), -1);
                     QI_Res1.UpdateTestResult(TestResult.NA);
                     qITest.AddTest(QI_Res1);
                 }
@@ -204,5 +216,24 @@
             lstStatusMsgEle.Add(ele);
             return new StatusMessage(lstStatusMsgEle, (int)StatusMessageMode.EXPECTED_DATA_ONLY);
         }
+
+        /// <summary>
+        /// Explains why no reserved packet could be graded. Takes one reason per rejected packet; an
+        /// empty list means that no packet of the chosen type was captured. Needs reserved to be
+        /// filled.
+        /// </summary>
+        private string DescribeSkippedPackets(List<string> lstSkipReasons)
+        {
+            if (lstSkipReasons.Count == 0)
+                return string.Format("No {0} packet was captured, verify the setup and rerun", reserved.First());
+
+            // Equal reasons are counted together, so repeated packets do not flood the description.
+            IEnumerable<string> summary = lstSkipReasons.GroupBy(x => x).Select(x => x.Count() + " " + x.Key);
+            return string.Format("Captured {0} {1} packet(s), expected after a SHORT_RPT with power class {2}: {3}",
+                lstSkipReasons.Count,
+                reserved.First(),
+                ReceivedPwrClassBitField2_0.NOT_GREATER_THAN_1_TO_6W,
+                string.Join("; ", summary));
+        }
     }
 }
